When a recently optimized booking cannot be refreshed, or cannot be found, the update-after-optimization job picks it up again in the next batch and repeats the slow fetch and save, over and over within one run. A few bad bookings can keep the job busy, inflate the failed and missed counts, and crowd healthy bookings out of the batches. Each failing or missing booking should be tried and counted once per run and left for a later run, while all other matching bookings still get their turn. The selection query should also not stay open while bookings are being processed.

The expensive part of this job is not the selection query but what happens for each id it yields: a fetch of the booking and a save. So the first thing I look at is how many of those rounds are wasted. The loop repeats while the last batch had ids in it, and the query picks rows purely by LastOptimizationTime and LastSynced. Nothing in the run remembers what has already been attempted.

That works for a booking that synchronizes, because its LastSynced presumably moves forward and it stops matching. It does not work for the other two outcomes. The failed branch logs a warning and increments totalFailed, and the missed branch logs and increments totalMissed. Neither leaves any trace that the next query or the reading loop takes into account. A failed save probably leaves LastSynced where it was, and for a missing booking there is no object to save at all, so the row can match again straight away.

Take three matching rows on PostgreSQL, two healthy and one that always fails. Under the present lines the first batch takes all three, giving two updated and one failed. The second query returns the failing row again, so the failed count becomes two, then three on the next batch, and so on. The run only finishes once that row drops out of the optimization window. Every extra lap costs a full fetch and save for a result already known.

The cap makes it worse. PostgreSQL uses LIMIT 50 and SQL Server TOP 50, and neither statement has an ordering. If fifty or more rows keep failing, the database is free to return the same fifty each time, and healthy bookings behind them may never be reached. So the waste is not only repeated work; it can also push useful work out of the run.

The remedy I want is a set of ids that failed or were missing in this run, filled in those two branches and consulted while the rows are read. An id already in the set is not added to idList. The id is a good key because EncodeId builds it from the row's own PNR, date, GDS and home PCC, so an unchanged row gives the same string on every read. A HashSet lookup per row is negligible beside one booking fetch.

Filtering alone would be a trap, though. With a fixed cap of 50, a batch made up entirely of known failures would leave idList empty, and an empty list ends the loop, so healthy rows beyond the cap would be silently dropped. The cap therefore has to grow with the set: fifty plus the number of unresolved bookings. Even if every unresolved row comes back, there is still room for fifty others whenever that many match.

To put numbers on it, suppose 60 failing and 10 healthy rows match, and the database happens to return failing ones first. Today each query can return the same 50 failures for lap after lap. With the growing cap the first query takes 50 rows and all fail. The second allows 100, returns all 70, skips 50 and tries 20, of which 10 fail and 10 succeed. The third allows 110, gets the 60 failures back, skips them all and stops. The message reads "Updated: 10, Failed:60, Missed:0".

I considered paging with an ordering instead. A cursor on LastSynced alone would mishandle rows sharing a timestamp, and a composite cursor over PNR, date, GDS and home PCC would need a longer condition in every dialect. An offset is no better, since rows leave the result as they are synchronized and the positions shift underneath it. Loading every id in one query would be simpler, but it would give up the batching and let the list go stale during a long run.

Running the bookings of a batch in parallel is the other obvious speed-up. I am leaving it alone, because it depends on whether the shared parent context tolerates concurrent children, which still has to be checked. It would also only make the pointless repeats happen faster. Removing them is the safer gain, and it does not alter the order in which bookings are handled.

There is a second cost in the same stretch. The command and reader are declared with await using directly in the loop body, so they are disposed only when the whole iteration ends, after every booking in the batch has been fetched and saved. An open result set is thus held across all the slow calls although the ids are already in memory. Enclosing the command, reader and reading loop in their own block closes both as soon as the list is filled.

I only remember failed and missing ids, not updated ones. A booking that was refreshed and then optimized again during a long run can be picked up a second time today, and that is legitimate work I do not want to block. The set also lives only for one run, so the next run gives the unresolved bookings a fresh chance, which is the right place to retry something like a temporary outage.

The cap goes into the SQL text as an integer computed from a constant and a count, not as a query parameter. The third query form has no cap, so a parameter would be passed there without being used, and not every provider need accept that. That form keeps returning all matching rows, and for it the filter alone is enough. Rows whose Gds text does not parse are skipped as before and still take up places under the cap, so a batch made up only of those still ends the loop.

The visible consequence is in the numbers. Failed and Missed become counts of bookings instead of counts of attempts, while the wording of the message stays the same. ServiceFunctionsHelper maps FunctionTypeEnum.UpdateAfterOptimization to this class by type, and that mapping is unaffected. Several comments need care: the overview's fixed batch size of 50, the note about the cap, the note on skipped rows, and the one above the success return. If an unresolved row stops matching, a batch can slightly exceed fifty, so "about 50" is the honest phrase.

A test should pin down three things. With two healthy rows and one that always fails, the run ends with "Updated: 2, Failed:1, Missed:0" and the failing booking is fetched exactly once; a missing booking should likewise count once. With more than fifty failing rows ahead of some healthy ones, all the healthy ones are still updated on the capped dialects. Finally, the reader should already be disposed when the first booking is fetched.

@@ -1,9 +1,10 @@
 /*
  * Refreshes GDS bookings that were optimized recently but have not been synced since, by loading
  * and saving each one. The job first reads the widest quarantine check period across carriers to
- * set how far back to look. It then pulls the matching bookings in batches of up to 50. For each
+ * set how far back to look. It then pulls the matching bookings in batches of about 50. For each
  * one it builds a GdsBooking id, opens a child context limited to that booking's GDS and home PCC,
- * fetches the booking and saves it. Counts of updated, failed and missing bookings go into the
+ * fetches the booking and saves it. A booking that fails or is missing is not tried again in the
+ * same run. Counts of updated, failed and missing bookings go into the
  * result message. Database errors are reported as a repeatable warning, cancellation is rethrown,
  * and any other error becomes an Error result.
  */
@@ -74,6 +75,11 @@
 
                     }
 
+                    // Bookings that fail or are missing can keep matching the query, so their ids
+                    // are remembered here and not tried again in this run.
+                    const int batchSize = 50;
+                    var unresolvedIds = new HashSet<string>();
+
                     var idList = new List<string>();
                     do
                     {
@@ -91,17 +97,19 @@
 
                         conn = await ObjectFabric.DefaultDbBackend!.CreateConnectionForContextAsync(context, ct).ConfigureAwait(false);
 
-                        // PostgreSQL and SQL Server cap each batch at 50 rows. Any other dialect
-                        // gets no row limit.
+                        // PostgreSQL and SQL Server cap each batch. The cap grows by the number of
+                        // unresolved bookings, so even if all of them come back there is still room
+                        // for a full batch of others. Any other dialect gets no row limit.
+                        var rowLimit = batchSize + unresolvedIds.Count;
                         string sql = conn.SqlDialect() switch
                         {
 
-                            SqlDialectEnum.PostgreSql => @"SELECT Gds, Pnr, BookDate, LastSynced, HomePCC from GdsBooking 
+                            SqlDialectEnum.PostgreSql => $@"SELECT Gds, Pnr, BookDate, LastSynced, HomePCC from GdsBooking 
 WHERE LastOptimizationTime>@LastOptimizationTime
 AND LastSynced<@LastSynced
-LIMIT 50",
-
-                            SqlDialectEnum.MSSql => @"SELECT TOP 50 Gds, Pnr, BookDate, LastSynced, HomePCC from GdsBooking 
+LIMIT {rowLimit}",
+
+                            SqlDialectEnum.MSSql => $@"SELECT TOP {rowLimit} Gds, Pnr, BookDate, LastSynced, HomePCC from GdsBooking 
 WHERE LastOptimizationTime>@LastOptimizationTime
 AND LastSynced<@LastSynced",
                             _ => @"SELECT Gds, Pnr, BookDate, LastSynced, HomePCC from GdsBooking 
@@ -109,22 +117,27 @@
 AND LastSynced<@LastSynced",
                         };
 
-                        await using var cmd = conn.Command(sql)
-                                                .Parameter("@LastOptimizationTime", optimizationEdge)
-                                                .Parameter("@LastSynced", syncEdge);
-                        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                        while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                        {
-                            // Rows whose Gds text does not parse (case-insensitive) are skipped.
-                            // If every row is skipped, the list stays empty and the loop ends even
-                            // though rows matched.
-                            if (Enum.TryParse<GdsEnum>(reader.GetSafeString(0), true, out var gds))
-                            {
-                                // Rebuilds the composite booking id from PNR, booking date, GDS
-                                // and home PCC, which are the same four parts that DecodeId
-                                // returns below.
-                                var bookId = GdsBooking.EncodeId(reader.GetString(1), reader.GetSafeUtcDateTime(2), gds, reader.GetSafeString(4));
-                                idList.Add(bookId);
+                        // The block closes the command and reader before the bookings are
+                        // processed, so no result set stays open during the slow fetches and saves.
+                        {
+                            await using var cmd = conn.Command(sql)
+                                                    .Parameter("@LastOptimizationTime", optimizationEdge)
+                                                    .Parameter("@LastSynced", syncEdge);
+                            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                            {
+                                // Rows whose Gds text does not parse (case-insensitive) are
+                                // skipped, and so are bookings left unresolved earlier in this
+                                // run. If every row is skipped, the list stays empty and the loop
+                                // ends even though rows matched.
+                                if (Enum.TryParse<GdsEnum>(reader.GetSafeString(0), true, out var gds))
+                                {
+                                    // Rebuilds the composite booking id from PNR, booking date, GDS
+                                    // and home PCC, which are the same four parts that DecodeId
+                                    // returns below.
+                                    var bookId = GdsBooking.EncodeId(reader.GetString(1), reader.GetSafeUtcDateTime(2), gds, reader.GetSafeString(4));
+                                    if (!unresolvedIds.Contains(bookId)) idList.Add(bookId);
+                                }
                             }
                         }
 
@@ -176,6 +189,7 @@
                                 {
                                     logger.Warning("Cannot update reservation info for {Pnr}. {Error}", book.PNR, book.LastSyncError);
                                     totalFailed++;
+                                    unresolvedIds.Add(bookingId);
                                 }
 
                             }
@@ -183,6 +197,7 @@
                             {
                                 logger.Warning("Cannot get reservation for {BookId}",bookingId);
                                 totalMissed++;
+                                unresolvedIds.Add(bookingId);
                             }
                         }
                         // Checked once per batch, so cancellation takes effect only after the
@@ -191,7 +206,8 @@
 
                     } while (idList.Count > 0);
 
-                    // Reached only after a query returns no usable rows.
+                    // Reached only after a query returns no usable rows that are still to be tried
+                    // in this run.
                     return new SingletonFunctionBase.SingletonFunctionResult(SingleFunctionResultEnum.Success, $"Updated: {totalUpdated}, Failed:{totalFailed}, Missed:{totalMissed}");
 
                 }
